The hourglass jumps straight to its new fill whenever HourglassValue changes. The upper bulb, the lower bulb and the falling stream snap from one level to the next in a single frame, which looks abrupt when the value is updated now and then, for example once per second in a countdown. I want the hourglass to be able to run smoothly from its current fill to the new one over a time span the user chooses, with an optional easing curve. The default must stay as it is today: with no time span set, the change applies at once.

Today ValuePropertyChanged takes the new HourglassValue and writes three local values straight away: ScaleLowerFill gets 1 - val, and ScaleUpperFill and ScaleFlow both get val. OnApplyTemplate binds the ScaleY of the named ScaleTransforms in the template to those three properties. Every change of value therefore reaches the drawing as a single step. Going from 1 to 0.25, the lower fill jumps from 0 to 0.75 and the upper fill and stream drop from 1 to 0.25 in one frame. There is nothing between the old level and the new one.

The three scale properties are the right place for the motion. They already sit between the value and the template, and every template part reads from them through a binding. If I animate those dependency properties on the control, the bindings in OnApplyTemplate carry each frame to whatever ScaleTransforms the template happens to have. One could also animate the ScaleTransforms found in the template directly. I don't want that. It would tie the animation to template parts that may be missing, since the class comment says missing parts are skipped. It would also leave ScaleLowerFill and its siblings out of step with what is drawn, and it would have to be redone every time the template is applied.

I add two public dependency properties. TransitionDuration is a Duration, and its default of zero keeps today's behaviour. TransitionEasingFunction is an IEasingFunction, and its default of null gives a linear run. Users set these by name from XAML or code, so the names are part of the surface. A Duration can be Automatic or Forever, and neither has a time span. I treat any duration without a time span, or with one that is not greater than zero, as "apply at once". A stray setting then never produces an endless animation.

ValuePropertyChanged keeps its arithmetic and still computes lower 1 - val, upper val and flow val. Instead of writing those itself, it hands them to a new private ApplyScales method. The example comment above the arithmetic stays true, because those numbers are still the targets. The default-value comment on HourglassValueProperty also stays true: with value 1 the defaults upper 1, lower 0 and flow 1 still match.

Inside ApplyScales the order matters. First I read the three effective values. While a transition is running, these are the animated values, so a new value arriving mid-run starts from where the fill is actually drawn and does not snap back. Then I stop and drop any running storyboard. Then I write the targets as local values, so the properties always rest on the values derived from HourglassValue. Only then, if the duration is positive, do I build a Storyboard with one DoubleAnimation per property, from the values I read to the targets, and begin it.

The animations use FillBehavior.Stop. When a run ends, the animated layer goes away and the local value shows through, and that local value is already the target, so there is no jump at the end. Stopping a run early for a new value works the same way. The new run's From values were captured before the stop, so the drawing continues from the same place. The Completed handler clears the field only if the storyboard that finished is still the current one. An old run that completes after being replaced cannot wipe out its successor.

A small helper builds each animation. It sets From, To, Duration, the fill behaviour and the easing function, then targets the control itself with Storyboard.SetTarget and the dependency property with a PropertyPath built from the property object. Targeting the control means the storyboard does not depend on names in the template or on the visual tree. Building the path from the registered property rather than from a string avoids any name lookup. I also need using directives for System, for TimeSpan, and for System.Windows.Media.Animation.

Here is what changes for a caller. With TransitionDuration left at zero, setting HourglassValue to 0.25 gives ScaleLowerFill 0.75, ScaleUpperFill 0.25 and ScaleFlow 0.25 immediately, exactly as today. That holds for the test that hosts an Hourglass and drives its value. With TransitionDuration at half a second, the same change leaves 0.75, 0.25 and 0.25 as the local values at once. The effective ScaleLowerFill then rises from 0 to 0.75 and the other two fall from 1 to 0.25 over the half second. While the run lasts, the getters report the animated values. That is the visible difference, and the class comment and the binding comment in OnApplyTemplate should say so.

Some edge cases. Changing TransitionDuration while a run is in progress does not alter that run. It takes effect at the next value change, which I think is acceptable and needs no property-changed callback. Values outside 0 to 1 are still passed through unclamped. A jump from 1 to 1.5 animates the lower fill from 0 down to -0.5, just as the immediate path would set it, because this change is about timing, not the range. Setting a scale property by hand during a run is overridden by the animation until the run ends. That is the normal precedence of animated over local values, and the class never encouraged direct writes anyway.

I still have to check one thing. Animated values on a custom dependency property probably propagate through the Source = this bindings the same way local changes do. That is the whole premise of animating the control's properties rather than the transforms, so it deserves a quick check on the device with a template that has all three named parts.

A test should pin down three things. First, with the default duration, the three scale properties equal 1 - val, val and val right after HourglassValue is set, so the existing expectations hold. Second, with a positive duration, the same targets are the values once the transition has completed. Third, setting a second value during a run ends on the second value's targets and not the first's. Checking mid-run values exactly would be fragile with timers, so the tests should stick to start and end states.

Both new comments need to stay accurate. The summary on TransitionDuration says that zero, or a duration without a time span, applies the values at once. The summary on the storyboard field says why it is kept. The header comment gains a sentence on the two ways the scale properties follow HourglassValue. The binding comment notes that each frame of a transition rescales the transform, which is the behaviour the binding now carries.

@@ -1,14 +1,18 @@
 /*
  * A templated control that draws an hourglass whose fill follows HourglassValue. Setting
- * HourglassValue derives the three scale properties. OnApplyTemplate binds those properties to the
+ * HourglassValue derives the three scale properties, at once by default or, when
+ * TransitionDuration is positive, through an animation that starts from their current values.
+ * OnApplyTemplate binds those properties to the
  * ScaleY of the ScaleTransforms named LowerFillScale, UpperFillScale and FlowScale in the
  * template, so those parts resize whenever the value changes. Any of these parts that the template
  * lacks is skipped.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace CALSARIO.Library.Controls.Chart
 {
@@ -52,6 +56,29 @@
       set { SetValue(HourglassValueProperty, value); }
     }
 
+    /// <summary>
+    /// How long the scale properties take to reach the values derived from a new HourglassValue.
+    /// Zero, the default, applies them at once, as does any duration without a time span.
+    /// </summary>
+    public static readonly DependencyProperty TransitionDurationProperty = DependencyProperty.Register("TransitionDuration", typeof(Duration), typeof(Hourglass), new PropertyMetadata(new Duration(TimeSpan.Zero)));
+
+    public Duration TransitionDuration
+    {
+      get { return (Duration)GetValue(TransitionDurationProperty); }
+      set { SetValue(TransitionDurationProperty, value); }
+    }
+
+    /// <summary>
+    /// Optional easing applied to each transition. Null gives a linear transition.
+    /// </summary>
+    public static readonly DependencyProperty TransitionEasingFunctionProperty = DependencyProperty.Register("TransitionEasingFunction", typeof(IEasingFunction), typeof(Hourglass), new PropertyMetadata(null));
+
+    public IEasingFunction TransitionEasingFunction
+    {
+      get { return (IEasingFunction)GetValue(TransitionEasingFunctionProperty); }
+      set { SetValue(TransitionEasingFunctionProperty, value); }
+    }
+
     private static void ValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eargs)
     {
       Hourglass o = sender as Hourglass;
@@ -60,9 +87,7 @@
         // For example, 0.25 gives lower 0.75, upper 0.25 and flow 0.25. Values are passed through
         // unclamped, so 1.5 gives lower -0.5.
         double val = (double)eargs.NewValue;
-        o.ScaleLowerFill = 1 - val;
-        o.ScaleUpperFill = val;
-        o.ScaleFlow = val;
+        o.ApplyScales(1 - val, val, val);
       }
     }
 
@@ -92,6 +117,54 @@
     }
     #endregion
 
+    /// <summary>
+    /// The running transition, if any. Kept so that a new value can take over from it.
+    /// </summary>
+    private Storyboard transition;
+
+    private void ApplyScales(double lower, double upper, double flow)
+    {
+      // Read the effective values first: while a transition runs they are the animated ones, so
+      // the next transition starts where the fill is drawn now rather than jumping back.
+      double fromLower = ScaleLowerFill;
+      double fromUpper = ScaleUpperFill;
+      double fromFlow = ScaleFlow;
+
+      if (transition != null)
+      {
+        transition.Stop();
+        transition = null;
+      }
+
+      // The local values always hold the targets, so once a transition ends or is stopped the
+      // properties rest on the values derived from HourglassValue.
+      ScaleLowerFill = lower;
+      ScaleUpperFill = upper;
+      ScaleFlow = flow;
+
+      Duration duration = TransitionDuration;
+      if (!duration.HasTimeSpan || duration.TimeSpan <= TimeSpan.Zero)
+      {
+        return;
+      }
+
+      Storyboard storyboard = new Storyboard();
+      storyboard.Children.Add(CreateAnimation(ScaleLowerFillProperty, fromLower, lower, duration));
+      storyboard.Children.Add(CreateAnimation(ScaleUpperFillProperty, fromUpper, upper, duration));
+      storyboard.Children.Add(CreateAnimation(ScaleFlowProperty, fromFlow, flow, duration));
+      storyboard.Completed += (s, e) => { if (transition == storyboard) transition = null; };
+      transition = storyboard;
+      storyboard.Begin();
+    }
+
+    private DoubleAnimation CreateAnimation(DependencyProperty property, double from, double to, Duration duration)
+    {
+      DoubleAnimation animation = new DoubleAnimation() { From = from, To = to, Duration = duration, FillBehavior = FillBehavior.Stop, EasingFunction = TransitionEasingFunction };
+      Storyboard.SetTarget(animation, this);
+      Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+      return animation;
+    }
+
     public Hourglass()
     {
       // Makes the control look up its default style by the Hourglass type.
@@ -103,8 +176,8 @@
       ScaleTransform lowerFillScale = GetTemplateChild("LowerFillScale") as ScaleTransform;
       if (lowerFillScale != null)
       {
-        // The source is the control itself, so a later change to ScaleLowerFill rescales this
-        // transform.
+        // The source is the control itself, so a later change to ScaleLowerFill, including each
+        // frame of a transition, rescales this transform.
         BindingOperations.SetBinding(lowerFillScale, ScaleTransform.ScaleYProperty, new Binding() { Source = this, Path = new PropertyPath("ScaleLowerFill") });
       }
 
